When the profile troubleshooting run is interrupted partway through a profile, the checks still outstanding for that profile are skipped, yet the profile counts as finished. A resumed run moves on to the next profile, so real include/exclude problems never reach the list and nothing shows that it is incomplete. An interrupted run should pick up exactly where it left off, with nothing skipped and nothing reported twice, and a profile should count only when all five checks on it are complete. It should also stop promptly, even inside a large profile. Uninterrupted runs must give the same entries in the same order.

Process walks the profiles from profileCount and runs five checks on each one. Every check is guarded by a test that State is still Running, but the profileCount++ at the bottom of the loop body has no such guard. If State changes while one check is busy, that check runs to its end, the guards on the later checks fail, and the profile is counted as though all five had been done.

That matters because the loop is written to be entered again. It starts at profileCount, and its own comment says that a later call continues after the last counted profile. The profile that was cut short is already counted, so the later call starts past it and its remaining checks never happen. The result is a list that looks complete and is not, which is a poor outcome for a troubleshooting tool.

The last profile is the worst case. IsActive requires profileCount to be below Analyzer.Profiles.Count, so counting a half-checked last profile makes that condition false. Even a caller that wants to resume is then told there is nothing left to do.

Take two profiles, where the first includes only "C:\Docs" and the second includes "C:\Data" and "C:\Data\Logs" and excludes "Logs". Suppose State leaves Running during the exact-duplicate check of the second profile. Under the present code that check ends, the other four are skipped, and profileCount becomes 2. The include "C:\Data\Logs" contains the exclude "Logs", and "C:\Data" is contained in "C:\Data\Logs", but neither finding is recorded, now or on a later call.

The smallest repair would be to count the profile only if State is still Running at the bottom. That trades one fault for another: the next call would start the same profile from its first check and add every entry already found a second time, since the entries go straight into problemList. It would also repeat a profile whose last check had just finished when State changed. I could remember the length of problemList and trim it back before a restart, but that throws away finished work, and a very large profile might never get through between interruptions.

So I want the task to remember its position inside the profile. Two values are enough: which check is running, and which of that check's entries comes next. I keep the first as a small private enum, currentCheck, whose order is the order the checks run in today, with a final Finished value that means all five are through. The second is an index, currentEntry, into the includes or excludes that the check steps through.

All five checks have the same outer shape, a loop over j across the includes or, for the last one, the excludes. I replace that loop in each with a while on one helper, NextEntry, which takes the entry count and hands out j. The nested comparisons depend only on i, j, k and l, so they can stay exactly as they are. Moving each check into its own method is tempting, but it would churn all the comparison code without helping the resume, so I leave it.

NextEntry has three outcomes. If State is no longer Running it returns false and changes nothing, so the position still points at the first entry not yet compared. If entries remain, it hands out the current index and advances. If there are none left, it moves currentCheck forward, sets currentEntry to zero and returns false. An empty list falls into that last case at once, so a profile with no includes or excludes still passes through every check and gets counted.

An entry that has been handed out is always compared in full, because nothing in the nested loops looks at State. That is what rules out duplicates: an entry is either untouched or completely done when the task stops. It also makes stopping quicker. Today a check goes through all of a profile's entries before State is looked at again; afterwards the wait is at most one entry's comparisons.

The outer loop needs care as well. State is probably changed from another thread, so it could leave Running and return between two reads. With a for loop that increments i, the task could then move to the next profile while the current one is unfinished. I make it a while loop that takes i from profileCount on every pass, so an unfinished profile is simply visited again. Each check runs only when currentCheck names it, so the checks before the remembered one are not repeated and the ones after it cannot run early.

With the same example under the new code, suppose State changes while "C:\Data" is being compared in the exact-duplicate check. The next call to NextEntry returns false with currentCheck still at ExactDuplicate and currentEntry at 1, and profileCount stays 1, so the count condition in IsActive still holds. On the next call "C:\Data\Logs" goes through the exact check, the partial check finds nothing, and then the overriding exclude and the superfluous include are each recorded once. Only then does profileCount become 2.

For a run that is never interrupted, the checks follow one another in the same order, and j takes the same values in each, starting at zero and bounded by the same Count. The entries and their order therefore stay as they are. Open has to reset both new values along with profileCount, otherwise a task reopened after being stopped halfway would begin its first profile in the middle. The constructor keeps its signature, so the profile module form that creates the task with its own form is unaffected.

Two differences can be noticed from outside. A run that is stopped for good may hand over fewer entries from the profile it was in, because it stops at an entry rather than at the end of a check. And a task interrupted on its last profile now keeps the count condition in IsActive true. That already happens when the interruption falls on an earlier profile, so callers probably cope, but how the base class combines its own IsActive with a cancelled state still has to be checked. The position also assumes that the profiles are not edited while the task is paused, just as profileCount does already.

A test should run the task once without interruption and keep the resulting list, then run it again with State leaving Running at different points, resume it each time, and require an identical list. It should include an interruption in the last profile, one exactly between two checks, and a profile with no includes or excludes. It should also assert that profileCount, seen through IsActive, does not reach the end before the last check is finished, and that reopening after an interruption starts from the first check.

@@ -1,9 +1,11 @@
 /*
  * Checks every profile in Analyzer.Profiles for five kinds of include/exclude problems and
- * collects them as ProblemProfile entries. Open must run first, since it resets the counter and
+ * collects them as ProblemProfile entries. Open must run first, since it resets the progress and
  * creates the list that Process fills and Assign copies into. Close then gives that list to the
  * form. Process counts each profile it finishes, which drives Position and IsActive against
- * Profiles.Count.
+ * Profiles.Count. Within a profile it also remembers the running check and the next entry of that
+ * check, so an interrupted run continues there without skipping a check or reporting a problem
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 		private TShootProfileForm profileForm;
 		private List<ProblemProfile> problemList;
 		private int profileCount;
+		private ProfileCheck currentCheck;
+		private int currentEntry;
+
+		/// <summary>
+		/// The checks made on each profile, in the order in which Process runs them.
+		/// </summary>
+		private enum ProfileCheck
+		{
+			ExactDuplicate,
+			PartialDuplicate,
+			OverridingExclude,
+			SuperfluousInclude,
+			SuperfluousExclude,
+			// Not a check: every check above is complete for the profile.
+			Finished
+		}
 
 
 
@@ -56,6 +74,10 @@
 			profileForm.ProblemList = problemList;
 			problemList = null;
 		}
+		/// <summary>
+		/// A profile whose checks were interrupted is not counted yet, so it still leaves work to
+		/// do, even when it is the last one.
+		/// </summary>
 		public override bool IsActive
 		{
 			get { return base.IsActive && profileCount < Analyzer.Profiles.Count; }
@@ -77,22 +99,31 @@
 		public override void Open()
 		{
 			profileCount = 0;
+			currentCheck = ProfileCheck.ExactDuplicate;
+			currentEntry = 0;
 			problemList = new List<ProblemProfile>();
 		}
 
 
+		/// <summary>
+		/// Runs the checks until every profile is counted or State leaves Running. A later call
+		/// continues with the first entry that has not been compared yet.
+		/// </summary>
 		public override void Process()
 		{
 			string notes;
-			int j, k, l;
-
-			// The loop starts at profileCount, so a later call continues after the last counted
-			// profile, and it stops once State leaves Running.
-			for (int i = profileCount; i < Analyzer.Profiles.Count && State == TaskState.Running; i++)
+			int i, j, k, l;
+
+			// The profile is taken from profileCount on every pass, so an unfinished profile is
+			// visited again instead of being passed over. Each check runs only when currentCheck
+			// has reached it, and NextEntry moves currentCheck on once the check is complete.
+			while (profileCount < Analyzer.Profiles.Count && State == TaskState.Running)
 			{
+				i = profileCount;
+
 				//check for exact duplicates
-				if (State == TaskState.Running)
-					for (j = 0; j < Analyzer.Profiles[i].Includes.Count; j++)
+				if (currentCheck == ProfileCheck.ExactDuplicate)
+					while (NextEntry(Analyzer.Profiles[i].Includes.Count, out j))
 						for (k = i + 1; k < Analyzer.Profiles.Count; k++)
 							for (l = 0; l < Analyzer.Profiles[k].Includes.Count; l++)
 								if (Analyzer.Profiles[i].Includes[j] == Analyzer.Profiles[k].Includes[l])
@@ -108,8 +139,8 @@
 								}
 
 				//check for partial duplicates
-				if (State == TaskState.Running)
-					for (j = 0; j < Analyzer.Profiles[i].Includes.Count; j++)
+				if (currentCheck == ProfileCheck.PartialDuplicate)
+					while (NextEntry(Analyzer.Profiles[i].Includes.Count, out j))
 						for (k = 0; k < Analyzer.Profiles.Count; k++)
 							if (k != i)
 								for (l = 0; l < Analyzer.Profiles[k].Includes.Count; l++)
@@ -130,8 +161,8 @@
 
 
 				//check for include and exclude pairs that share the same file located in the same folder
-				if (State == TaskState.Running)
-					for (j = 0; j < Analyzer.Profiles[i].Includes.Count; j++)
+				if (currentCheck == ProfileCheck.OverridingExclude)
+					while (NextEntry(Analyzer.Profiles[i].Includes.Count, out j))
 						for (k = 0; k < Analyzer.Profiles[i].Excludes.Count; k++)
 							if (Analyzer.Profiles[i].Includes[j].Contains(Analyzer.Profiles[i].Excludes[k]))
 							{
@@ -145,8 +176,8 @@
 
 
 				//check for Include pairs that contain the same file located in the same folder
-				if (State == TaskState.Running)
-					for (j = 0; j < Analyzer.Profiles[i].Includes.Count; j++)
+				if (currentCheck == ProfileCheck.SuperfluousInclude)
+					while (NextEntry(Analyzer.Profiles[i].Includes.Count, out j))
 						for (k = 0; k < Analyzer.Profiles[i].Includes.Count; k++)
 							if (j != k)
 								if (Analyzer.Profiles[i].Includes[k].Contains(Analyzer.Profiles[i].Includes[j]))
@@ -161,8 +192,8 @@
 
 
 				//check for Exclude pairs that contain the same file located in the same folder
-				if (State == TaskState.Running)
-					for (j = 0; j < Analyzer.Profiles[i].Excludes.Count; j++)
+				if (currentCheck == ProfileCheck.SuperfluousExclude)
+					while (NextEntry(Analyzer.Profiles[i].Excludes.Count, out j))
 						for (k = 0; k < Analyzer.Profiles[i].Excludes.Count; k++)
 							if (j != k)
 								if (Analyzer.Profiles[i].Excludes[k].Contains(Analyzer.Profiles[i].Excludes[j]))
@@ -174,9 +205,42 @@
 									problemList.Add(new ProblemProfile(ProfileProblemType.SuperfluousExclude, i, i, IncludeExclude.Exclude, IncludeExclude.Exclude,
 										Analyzer.Profiles[i].Excludes[j], Analyzer.Profiles[i].Excludes[k], notes, true));
 								}
-				// Counted only after all the checks for this profile have run.
-				profileCount++;
+				// Counted only after all the checks for this profile have run to their end. An
+				// interrupted profile keeps its check and entry for the next pass or call.
+				if (currentCheck == ProfileCheck.Finished)
+				{
+					currentCheck = ProfileCheck.ExactDuplicate;
+					currentEntry = 0;
+					profileCount++;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Hands out the next entry of the running check. Returns false when State has left
+		/// Running, which keeps the place in the check, or when the check has no entries left,
+		/// which moves on to the following check.
+		/// </summary>
+		/// <param name="entryCount">Number of includes or excludes the check goes through.</param>
+		/// <param name="entry">Index of the entry to compare when the result is true.</param>
+		private bool NextEntry(int entryCount, out int entry)
+		{
+			entry = currentEntry;
+
+			if (State != TaskState.Running)
+				return false;
+
+			if (currentEntry < entryCount)
+			{
+				// The caller compares an entry completely once it has been handed out, so it
+				// must not be given again after an interruption.
+				currentEntry++;
+				return true;
+			}
+
+			currentCheck++;
+			currentEntry = 0;
+			return false;
 		}
 	}
 }
